Saving and loading give up badly when something goes wrong. A save writes straight over the old file, so a save that fails partway destroys the game that was there. An exception from an autosave also drops the sim time that was about to be stepped. A load that fails throws out of the frame with nothing to tell the menus. A failed save or load should leave the previous file and the running game as they were. The menus should learn which file a save or load concerned, whether it worked and why not, and whether a request is still waiting.

Save and load requests from the menus are stored in `toSave` and `toLoad`. Update takes them between two steps, once no step is running and the last `stepTask` has completed. `Save` calls `sim.PrepareSave()` and then opens the target with `File.Create(SavePath(name))`. `File.Create` truncates an existing file at once, before `BinaryFormatter.Serialize` has written anything. If serialization throws, or the disk fills, or the process dies partway, the named save is left as an empty or half-written file. The game that was in that file is gone. The only copy of a player's named game is the one being overwritten, so this is the worst moment for the file to be damaged.

Nothing in `Save` or `Load` catches anything either. Unity logs an exception thrown from Update and calls Update again on the next frame, so the game does not stop. The rest of that one Update is still skipped, though. Autosave is the clearest case. Update first copies `simTimeToStep` into `stepTime`, sets `simTimeToStep` and `sinceLastStep` to 0, and then calls `Save("Autosave" + ...)`. Only after that does it call `sim.Step(stepTime)`. Say the autosave falls due on a frame where `stepTime` is 0.1 and the write throws. The 0.1 sim seconds have already been cleared from `simTimeToStep` and are never stepped, and the game loses that time without any trace. A manual save that throws does the same kind of thing in a smaller way: it skips a pending load and the step on that frame.

Load is only a little better. It deserializes into a local `data` before it clears any view, so a missing or corrupt file throws before the running game is touched. The exception still escapes, and the menu that asked for the load has no way to find out that nothing happened. The request has already been set to null, so it will not be retried. That part is right, because the comment says so on purpose. Another case: if the file deserializes to null, the cast succeeds. The old sim is then cleaned up and replaced by a `Sim` whose `simData` is null. That breaks every place that reads `SimManager.instance.sim.simData`, and several callers do, such as the arrow counter, the bug attack loop and the house lookup.

I want three things. A save never damages the file it replaces. Neither a save nor a load ever throws out of Update. Every outcome is recorded where the menus can read it or be told about it.

For the first, I write to a temporary file next to the target, `SavePath(name) + ".tmp"`. I swap it in only after the stream has been closed without error. If the target exists, `File.Replace(tempPath, path, null)` swaps it in with one call. If it does not exist, `File.Move` does the job. If anything fails along the way, including `PrepareSave`, the old `.sav` is left as it was and the temporary file is deleted. That deletion has its own catch, so a failing cleanup cannot hide the real error. A temporary file left behind by a crash gets overwritten by the next `File.Create` for that name. Its extension ends in `.tmp`, so it does not look like a save.

I also considered serializing into memory first and then writing the bytes. That avoids truncating the file while serialization is still running, but a crash during the write itself would still leave a half-written target. The temporary file plus replace covers both cases and adds nothing that needs to be held in memory.

For the second, `Save` and `Load` each wrap their work in try/catch, and each returns whether it worked. In `Load`, only the reading and the type check go in the try. A null result throws `InvalidDataException` inside that block, so it is reported like any other bad file and the running game is left alone. The clearing of views and the creation of the new `Sim` stay outside the try. Once the old sim has been cleaned up there is nothing to roll back to. Catching an error from `AfterLoad` would only hide a half-loaded game, so an exception there should still surface the way it does today.

For the third, there are three public fields. `lastSaveLoadName` holds the file, `lastSaveLoadWasLoad` says whether it was a load, and `lastSaveLoadError` is null on success or holds the exception's message. There is also an event carrying the same three values, for a menu that would rather be told than poll. One private helper fills the fields, logs a warning through `Debug.LogWarning` on failure and raises the event. Autosaves go through `Save` like any other save, so a failing autosave is reported the same way. I am not keeping the results in a queue. A save followed by a load on the same frame raises the event twice, and a menu that only polls sees the later result. That is acceptable, and the event covers anyone who needs both.

The menus also cannot tell whether a request is still waiting. A click on save during a slow step is held until the step ends, and the UI may want to show that. A small public method returns true while `toSave` or `toLoad` is set. It reads two strings on the main thread, which is where both are written, so it needs no locking.

Because `Save` no longer throws, the autosave path in Update needs no reordering. The step on that frame runs whatever happens to the file. I keep `timeSinceAutoSaved` reset and `lastAutosaveIndex` advanced even when the write fails. Otherwise the next frame that is allowed to step would try again right away, every `stepInterval`, against a disk that is probably still failing. The next attempt comes after another `autosaveInterval` and goes to the next slot in the rotation. The comment above the taking of `toSave` and `toLoad` is still true. I extend it so it says that neither call throws and that the step still follows.

The two menu entry points, `SaveGame` and `LoadGame`, keep their signatures. Their summaries now say where the result goes. The summary of `Load` now says that a file that cannot be read leaves the running game in place, because that is now a promise and no longer an accident of ordering.

`using System;` is needed for `Exception` and `Action`. `InvalidDataException` comes from `System.IO`, which the file already imports. No caller changes. `SaveGame`, `LoadGame`, `sim`, `gameSpeed`, `DeltaTime`, `SimIsRunning` and `SimIsLoaded` keep their meaning. The saved format stays the same: the `SimData` graph written by `BinaryFormatter`. The only change to the file is that it reaches disk through a temporary name, so existing saves load as before.

Here is a manual save over an existing "Game1" whose serialization fails. Today, Game1.sav is truncated to zero bytes and the exception leaves Update before the step. With the change, Game1.sav.tmp is written, the failure is caught and the temporary file is deleted. Game1.sav keeps its old contents, `lastSaveLoadError` holds the message and the step still starts. Here is a load of a name with no file. Today, `File.OpenRead` throws a `FileNotFoundException` out of Update. With the change, the same exception is caught, the running sim is untouched, and the event reports the name with loading set to true and the exception's message.

A test should pin down a few things. A save that fails during serialization leaves the earlier file byte for byte as it was, and leaves no `.tmp` behind. A save to a new name creates the file. A load of a missing file, a corrupt file or a file that holds null does not replace `sim`. An autosave failure does not lose the step's sim time. The pending check should turn false in the same Update that handles the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -56,6 +57,16 @@
         string toSave;
         string toLoad;
 
+        // What became of the last save (autosaves included) or load: the file's name, whether it
+        // was a load, and null on success or why it failed. The game that was running or saved
+        // before a failure is left as it was.
+        public string lastSaveLoadName;
+        public bool lastSaveLoadWasLoad;
+        public string lastSaveLoadError;
+
+        // Raised after each save or load with the same three values, for menus that want to be told.
+        public event Action<string, bool, string> SaveLoadDone;
+
         void Awake()
         {
             instance = this;
@@ -73,7 +84,8 @@
 
             if (SimIsRunning() || (stepTask != null && !stepTask.IsCompleted))
                 return;
-            // Taken first, so a file that fails is not tried again each frame.
+            // Taken first, so a file that fails is not tried again each frame. Neither call throws:
+            // a failure is reported and the step below still runs.
             string saveName = toSave, loadName = toLoad;
             toSave = null;
             toLoad = null;
@@ -100,6 +112,7 @@
 
         /// <summary>
         /// The save menu's button: the running game is written to the named file between two steps.
+        /// The outcome is reported through lastSaveLoadName, lastSaveLoadError and SaveLoadDone.
         /// </summary>
         public void SaveGame(string name)
         {
@@ -108,36 +121,86 @@
 
         /// <summary>
         /// The load menu's button: the named game takes the running game's place between two steps.
+        /// The outcome is reported through lastSaveLoadName, lastSaveLoadError and SaveLoadDone.
         /// </summary>
         public void LoadGame(string name)
         {
             toLoad = name;
         }
 
+        /// <summary>
+        /// True while a save or load the menus asked for waits for the running step to finish.
+        /// </summary>
+        public bool SaveLoadPending()
+        {
+            return toSave != null || toLoad != null;
+        }
+
         static string SavePath(string name)
         {
             return PathsAndDirs.DataPath() + name + ".sav";
         }
 
-        void Save(string name)
-        {
-            sim.PrepareSave();
-            using (FileStream stream = File.Create(SavePath(name)))
-            {
-                new BinaryFormatter().Serialize(stream, sim.simData);
-            }
+        /// <summary>
+        /// The game is written to a temporary file first and takes the named file's place only when
+        /// complete, so a save that fails leaves the earlier file as it was.
+        /// </summary>
+        bool Save(string name)
+        {
+            string path = SavePath(name);
+            string tempPath = path + ".tmp";
+            try
+            {
+                sim.PrepareSave();
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    new BinaryFormatter().Serialize(stream, sim.simData);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The save's own failure is the one to report; a stale temporary file is
+                    // overwritten by the next save of this name.
+                }
+                Finish(name, false, e);
+                return false;
+            }
+            Finish(name, false, null);
+            return true;
         }
 
         /// <summary>
         /// The old game's views and selection are cleared; the spawners give the loaded game's
-        /// units, buildings and enemies theirs.
-        /// </summary>
-        void Load(string name)
+        /// units, buildings and enemies theirs. A file that cannot be read or holds no game leaves
+        /// the running game in place.
+        /// </summary>
+        bool Load(string name)
         {
             SimData data;
-            using (FileStream stream = File.OpenRead(SavePath(name)))
-            {
-                data = (SimData)new BinaryFormatter().Deserialize(stream);
+            try
+            {
+                using (FileStream stream = File.OpenRead(SavePath(name)))
+                {
+                    data = (SimData)new BinaryFormatter().Deserialize(stream);
+                }
+                if (data == null)
+                    throw new InvalidDataException("The file holds no game.");
+            }
+            catch (Exception e)
+            {
+                Finish(name, true, e);
+                return false;
             }
             SatView.instance.Clear();
             RallyPoints.instance.Clear();
@@ -149,6 +212,20 @@
             sim = new Sim();
             sim.simData = data;
             sim.AfterLoad();
+            Finish(name, true, null);
+            return true;
+        }
+
+        // Records a save's or load's outcome for the menus; error is null when it worked.
+        void Finish(string name, bool loading, Exception error)
+        {
+            lastSaveLoadName = name;
+            lastSaveLoadWasLoad = loading;
+            lastSaveLoadError = error == null ? null : error.Message;
+            if (error != null)
+                Debug.LogWarning((loading ? "Loading " : "Saving ") + name + " failed: " + error.Message);
+            if (SaveLoadDone != null)
+                SaveLoadDone(name, loading, lastSaveLoadError);
         }
 
         void OnDestroy()
